A player standing in two overlapping hazards, or in one hazard with more than one trigger collider, takes damage from every one of them at once. The takEnvDamage flag is meant to stop this, but the first tick clears it immediately, so it is almost never set when a second entry arrives. Only one hazard should damage the player at a time. When the player leaves that hazard but is still inside another, the other should take over. A hazard that is disabled or destroyed mid-loop must not leave the player marked as taking environmental damage.

The guard in OnTriggerEnter depends on HealthAndDamage.takEnvDamage. StartTakingDamage sets that flag to true and then calls StartCoroutine("DealDamageX"). A coroutine runs synchronously up to its first yield, so DealDamageX calls DealDamage straight away. DealDamage sets takEnvDamage back to false before it deals any damage. By the time StartTakingDamage returns, the flag is already false again. The header comment describes this honestly ("each tick and the exit clear it"), but the result is that the check in OnTriggerEnter almost never sees true. A second hazard therefore starts its own loop, and the damage stacks.

Here is a concrete case. Two overlapping hazards A and B both have loopTime 0.5 and damageDealt 10. The player enters A at 0 s and B at 0.2 s, then stays for 1.2 s. Today A hits at 0, 0.5 and 1.0, and B hits at 0.2 and 0.7 (and at 1.2 if still inside). That is 50 or more instead of 30.

A hazard with two colliders fails in a similar way. The second OnTriggerEnter finds the flag false and calls StartCoroutine again on the same behaviour, so two DealDamageX loops run in parallel. Leaving either collider then calls StopCoroutine("DealDamageX"), which stops both, even though the player is still inside the other collider.

OnTriggerEnter has a second problem. It assigns player = other.gameObject before it checks the flag. A hazard that declines to start therefore still believes it owns the player. When the player later leaves that waiting hazard, its OnTriggerExit clears takEnvDamage and calls StopTakingDamage. Once the flag really means something, this would free the player from the hazard that is still hurting them.

The fix is to give the flag one meaning: it is true for exactly as long as some hazard's loop is running on this player. The flag is set in StartTakingDamage, as now. It is cleared only when that loop ends. The loop ends when the player leaves, when health is 0, when the player is the PlayerOwner, when the player object is gone, or when the hazard is disabled. The per-tick clear in DealDamage goes away. The unconditional clear in OnTriggerExit also goes away, and clearing moves into StopTakingDamage.

For this to work, a hazard has to know whether it is the one running the loop. Otherwise a hazard that never started could still clear the flag. I am adding a private isDamaging bool for that. StartTakingDamage sets it. StopTakingDamage clears the player's flag only when isDamaging is true and player is still a live object, and then resets isDamaging. OnTriggerEnter now assigns player only when it actually starts the loop. It returns early when either isDamaging or hD.takEnvDamage is true, which also covers the second collider of the same hazard.

Blocking the second hazard raises a new issue. When the active hazard lets go, the player may still stand in the other one. No new OnTriggerEnter will fire for it, so without extra work the player would walk through lava unharmed. OnTriggerStay is the natural place to pick this up, since it already runs every physics step for enemies.

For a Player-tagged collider that is locally owned, Stay will start the loop when three things hold: this hazard is not already damaging, takEnvDamage is false, and the player is eligible. Eligible means Health > 0 and the player is not this hazard's PlayerOwner. These are the same two conditions DealDamage uses to decide whether to deal damage or stop. The eligibility check matters. Without it, a dead player or the owner would restart the loop every physics step. Each restart would tick once, play PlayReciveHit when the player is the shooter, and stop again, over and over.

I considered other ways to do the handoff. One is for the leaving hazard to somehow notify the other hazards. Another is to count how many hazards the player is in, on the HealthAndDamage side. Both reach outside this class, and the counter would need its own bookkeeping for destroyed hazards. Polling in OnTriggerStay uses only state this class already touches. I also left OnTriggerEnter's behaviour for the owner alone: it still starts and then stops on the first tick, as before. The eligibility check lives only in the Stay handoff, which is new behaviour.

Clearing only on stop creates one new risk: a loop that ends without passing through StopTakingDamage. Unity stops coroutines when the game object is deactivated, and OnTriggerExit is not sent for a deactivated trigger. WeaponBehaviour also calls Destroy on this component, and Destroy runs OnDisable first. If a hazard died mid-loop, takEnvDamage would stay true forever and block every other hazard. So I am adding OnDisable, which calls StopTakingDamage when isDamaging is set.

The mirror case is the player object being destroyed while inside. No exit arrives, and today DealDamage just does nothing on every tick forever. Now DealDamage calls StopTakingDamage when player is null. There is no object left to clear the flag on, which is why StopTakingDamage checks player != null before touching the component.

Under the new code, the A/B example gives 10 at 0, 0.5 and 1.0, for 30 in total. B's Enter returns because takEnvDamage is true, and B's Stay does nothing while the flag stays set. Now suppose the player leaves A at 1.2 s while still inside B. A's exit stops A's loop and clears the flag. On the next physics step, B's Stay sees the flag false and Health above 0, and starts B's loop, which hits immediately and then every 0.5 s. That immediate hit can land sooner than A's next tick would have. I accept that, because it matches how a fresh entry behaves.

For the two-collider hazard, there is now only one loop. Leaving one collider while still in the other stops it, and Stay restarts it a physics step later with an immediate hit. That is slightly more damage than staying put, but far less than the old doubled loop.

takEnvDamage now means "a hazard is currently damaging this player" rather than "damage just started". HealthAndDamage probably only writes or reads it through this class, but that still needs checking. The header comment and the comments in DealDamage and StopTakingDamage have to be rewritten, because they currently describe per-tick clearing. The enemy branches are left unchanged: they keep their DeathByLava on entry and DmGByLava every step, and the Stay handler just gains a Player branch ahead of the Enemy one.

A test should cover the following. Two overlapping hazards give one tick per loopTime. The flag stays true between ticks. Leaving a hazard that is only waiting keeps the active loop running. Leaving the active hazard while inside the other resumes damage on the next physics step. Disabling or destroying the active hazard clears the flag. The owner and a player at 0 health cause no repeated restarts from Stay.

@@ -1,8 +1,10 @@
 /*
  * A hazard trigger. When the locally owned player enters, a coroutine damages them every loopTime
  * seconds until they leave or their health reaches 0. Enemies die on entry and take lava damage in
- * each physics step they stay. HealthAndDamage.takEnvDamage is set when damage starts and checked
- * on entry so a second loop does not start; each tick and the exit clear it.
+ * each physics step they stay. HealthAndDamage.takEnvDamage is set while a hazard's loop runs and
+ * cleared only when that loop stops (exit, 0 health, owner, missing player or disable), so
+ * overlapping hazards damage the player one at a time. When the active hazard lets go, another
+ * hazard the player still stands in takes over on its next physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,8 @@
     private GameObject player;
     public KillName killName;
     private bool canGetDamage;
+    // True only while this hazard's own DealDamageX loop runs on player.
+    private bool isDamaging;
     void Start()
     {
         gManager = (GameManager)FindObjectOfType(typeof(GameManager));
@@ -67,6 +71,15 @@
         // OnEnable repeats the lookup on each re-enable.
         gManager = (GameManager)FindObjectOfType(typeof(GameManager));
     }
+    void OnDisable()
+    {
+        // Deactivating or destroying the hazard halts its coroutine without an exit, so release the
+        // player here or takEnvDamage would stay set and block every other hazard.
+        if (isDamaging)
+        {
+            StopTakingDamage();
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
             if (other.tag == "Player")
@@ -75,14 +88,16 @@
 
                 if (charConnector.isMine)
                 {
-                    player = other.gameObject;
                     HealthAndDamage hD = charConnector.hDamage;
-                    if (hD.takEnvDamage)
+                    // Another collider of this hazard or another hazard is already damaging the
+                    // player; wait without claiming them so this hazard's exit stays harmless.
+                    if (isDamaging || hD.takEnvDamage)
                     {
                         return;
                     }
                     else
                     {
+                        player = other.gameObject;
                         StartTakingDamage();
                     }
                 }
@@ -97,7 +112,27 @@
     void OnTriggerStay(Collider other)
     {
     
-        if (other.tag == "Enemy")
+        if (other.tag == "Player")
+        {
+            if (!isDamaging)
+            {
+                CharConnector charConnector = other.GetComponent<CharConnector>();
+
+                if (charConnector.isMine)
+                {
+                    HealthAndDamage hD = charConnector.hDamage;
+                    // The hazard that was damaging this player has let go while they still stand
+                    // here, so take over. Dead players and the owner are left alone so the loop
+                    // does not restart and stop again every physics step.
+                    if (!hD.takEnvDamage && hD.Health > 0 && PlayerOwner != other.gameObject)
+                    {
+                        player = other.gameObject;
+                        StartTakingDamage();
+                    }
+                }
+            }
+        }
+        else if (other.tag == "Enemy")
         {
             other.GetComponent<EnemyHp>().DmGByLava();
         }
@@ -109,7 +144,6 @@
         {
             if (player != null && other.gameObject == player)
             {
-                player.GetComponent<HealthAndDamage>().takEnvDamage = false;
                 StopTakingDamage();
             }
         }
@@ -118,15 +152,20 @@
     private void DealDamage(int damage)
     {
 
-        if (player != null)
+        if (player == null)
+        {
+            // The player object was destroyed while inside, so no exit will come; end the loop.
+            StopTakingDamage();
+        }
+        else
         {
             if (player == Helpers.GetShooter())
             {
                 gManager.cAudio.PlayReciveHit();
             }
-            player.GetComponent<HealthAndDamage>().takEnvDamage = false;
             // Damage is skipped and the loop stopped when health is already 0 or the player is
-            // this hazard's PlayerOwner; the owner name sent is empty when none is set.
+            // this hazard's PlayerOwner; the owner name sent is empty when none is set. Stopping
+            // also clears takEnvDamage so another hazard the player stands in can take over.
             if (player.GetComponent<HealthAndDamage>().Health > 0 && PlayerOwner != player)
             {
 
@@ -160,12 +199,20 @@
     void StartTakingDamage()
     {
         player.GetComponent<HealthAndDamage>().takEnvDamage = true;
+        isDamaging = true;
         StartCoroutine("DealDamageX");
     }
     void StopTakingDamage()
     {
-        // Stopping by the same string name used to start it is what halts the loop; clearing
-        // player makes a later tick or exit do nothing.
+        // Only the hazard whose loop is running clears takEnvDamage, so leaving a hazard that was
+        // waiting does not free the player from the one still damaging them. Stopping by the same
+        // string name used to start it is what halts the loop; clearing player makes a later tick
+        // or exit do nothing.
+        if (isDamaging && player != null)
+        {
+            player.GetComponent<HealthAndDamage>().takEnvDamage = false;
+        }
+        isDamaging = false;
         StopCoroutine("DealDamageX");
         player = null;
     }
